The profile's character and board asset tiers are nine separate literals. Five gameplay properties and four locker properties each return Medium on their own line, so moving the profile to another tier means finding and editing all nine. The locker set also has to be kept in step by hand. I want one setting for the gameplay asset tier and one for the locker tier, with the locker following the gameplay tier unless it is deliberately set apart.

Today _CharacterBody, _CharacterLightmap, _Skateboard, _TrucksBoard and _WheelsBoard each return eFolderQuality.Medium as a separate literal. _LockerCharacterBody, _LockerSkateboard, _LockerTrucksBoard and _LockerWheelsBoard do the same. The summaries above them admit the cost: moving the profile means editing each of the nine lines. The locker set is kept apart so it can take a different tier, but nothing ties it to the gameplay set when the two should agree. A maintainer who retiers the gameplay assets and forgets one locker line gets a silent mismatch, and nothing flags it.

I want two named settings at class level. k_AssetQuality is read by the five gameplay properties. k_LockerAssetQuality is read by the four locker properties, and it is defined as k_AssetQuality by default. Retiering the whole profile then means changing one value, and splitting the locker off means changing the second one to any other eFolderQuality. Both are private consts. An enum value is a compile-time constant, so the getters cost nothing more than they do now.

I considered a different way to get one retiering point: protected virtual properties that a subclass could override. Each asset property is already an override, though, and a subclass that wants a different tier can already override the property directly, so another virtual layer gives no new ability. I also considered making the locker properties return the gameplay properties, for example _LockerSkateboard returning _Skateboard. That would tie each locker asset to its gameplay twin and remove the option of a separate locker tier, which is the whole reason the locker overrides exist. Two consts, with the second defaulting to the first, keep both choices open.

The eight level tables are out of scope. They also use Medium, one MaterialQuality per entry, but they describe level material sets rather than character and board assets, and _HasLowresLevels is separate again. _CharacterLightmap joins the gameplay group because the summary already counts it among the five. The two summaries that speak of editing nine lines, and of changing only four lines for the locker, become false and must be rewritten to point at the new settings. The MM variant constructed beside this class for eDeviceClass.WP8Fast probably carries its own literals. I still have to check whether it derives from this class, but private consts would not leak into it either way.

As it stands, with the defaults, _CharacterBody returns Medium and _LockerWheelsBoard returns Medium, exactly as today, so callers see nothing different. If k_AssetQuality alone is set to another tier, all nine properties return that tier. Today the same result takes nine edits, and there is a risk of leaving, say, _LockerTrucksBoard on Medium. If only k_LockerAssetQuality is set to another tier, the four locker properties return it and the five gameplay ones stay on Medium. A test should pin that each of the nine properties equals its constant, and that the locker tier matches the gameplay tier by default.

@@ -17,23 +17,36 @@
 public class WP8FastDeviceQuality : BaseDeviceQuality
 {
 	/// <summary>
-	/// The five gameplay asset properties here and the four locker ones below all return Medium, so
-	/// moving this profile to another tier means editing each of the nine lines.
-	/// </summary>
-	protected override eFolderQuality _CharacterBody				{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _CharacterLightmap			{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _Skateboard					{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _TrucksBoard					{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _WheelsBoard					{ get { return eFolderQuality.Medium; } }
-
-	/// <summary>
-	/// The locker set has its own overrides apart from the gameplay set above, so it can be given a
-	/// different tier by changing only these four lines; here both sets agree on Medium.
-	/// </summary>
-	protected override eFolderQuality _LockerCharacterBody			{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _LockerSkateboard				{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _LockerTrucksBoard			{ get { return eFolderQuality.Medium; } }
-	protected override eFolderQuality _LockerWheelsBoard			{ get { return eFolderQuality.Medium; } }
+	/// Tier for the five gameplay asset properties below. Changing this one value moves the
+	/// character body, character lightmap, skateboard, trucks and wheels together.
+	/// </summary>
+	private const eFolderQuality k_AssetQuality						= eFolderQuality.Medium;
+
+	/// <summary>
+	/// Tier for the four locker asset properties below. By default it follows k_AssetQuality, so
+	/// both sets move together; set it to another eFolderQuality to give the locker its own tier.
+	/// </summary>
+	private const eFolderQuality k_LockerAssetQuality				= k_AssetQuality;
+
+	/// <summary>
+	/// The five gameplay asset properties all return k_AssetQuality, so moving this profile to
+	/// another tier means changing that single value.
+	/// </summary>
+	protected override eFolderQuality _CharacterBody				{ get { return k_AssetQuality; } }
+	protected override eFolderQuality _CharacterLightmap			{ get { return k_AssetQuality; } }
+	protected override eFolderQuality _Skateboard					{ get { return k_AssetQuality; } }
+	protected override eFolderQuality _TrucksBoard					{ get { return k_AssetQuality; } }
+	protected override eFolderQuality _WheelsBoard					{ get { return k_AssetQuality; } }
+
+	/// <summary>
+	/// The locker set has its own overrides apart from the gameplay set above and reads
+	/// k_LockerAssetQuality, so it can be given a different tier by changing only that value;
+	/// by default both sets agree on k_AssetQuality.
+	/// </summary>
+	protected override eFolderQuality _LockerCharacterBody			{ get { return k_LockerAssetQuality; } }
+	protected override eFolderQuality _LockerSkateboard				{ get { return k_LockerAssetQuality; } }
+	protected override eFolderQuality _LockerTrucksBoard			{ get { return k_LockerAssetQuality; } }
+	protected override eFolderQuality _LockerWheelsBoard			{ get { return k_LockerAssetQuality; } }
 
 	/// <summary>
 	/// Returns false, while the level tables below still name Medium for every set.
